Several of the geometry and kernel tests promise more in their names than they check. The shift offset, unwrap and points-on-a-line tests never try an Roi with no shapes, and the line test never tries two lines. The kernel entry count is tried only one short, the size only with no rows, and entry indexes only past the end. Circle reports are said to be equal by center, radius and area, yet only the center is ever varied. Please cover these missing cases, keeping every existing check, so that a half-working rule cannot pass.

These tests are named after rules, and I read each name as the specification. A shift offset "must be one point", a kernel "must have one entry per cell", and circle reports "are equal by center radius and area". When I compare the names with the bodies, each test breaks its rule in only some of the possible ways. An implementation that enforced half of the rule would still pass, and that is the weakness I want to close.

The circle report test is the clearest case. The present inequality check compares `first`, with center (1, 2), radius 3 and area 28, against `otherCenter`, which has the same radius and area but center (2, 1). If `Equals` looked only at the center, that check would still pass, and so would any check on two identical reports. Nothing in it shows that `Radius` or `Area` takes part.

I therefore compare `first` with a report whose radius is 4 and whose area stays 28, and with one whose radius stays 3 and whose area is 29. With a center-only `Equals`, both would count as equal to `first`, and `Assert.NotEqual` would fail on the first of them. Changing one property at a time matters, because a report that differed in both would not tell me which of the two was being ignored. I add no hash assertion for these, since unequal objects are allowed to share a hash code.

The kernel entry count has the same one-sided shape. The present test passes `new double[8]` for a 3-by-3 kernel and expects `InvalidSize`. A check written as "fewer than width times height" refuses 8, but it would accept 10 and silently drop the extra value. A check for an exact match refuses both. The test name says one entry per cell, so I expect the constructor to compare for equality, although that still has to be confirmed by running the test.

For this one I turn the fact into a theory over 8 and 10. The two cases differ only in the array length and expect the same error code, so a second method would repeat everything else. The existing case of 8 stays as the first data row, and the assertion on `VisionErrorCode` below it then applies to both rows.

For the Roi rules, the common omission is the Roi with no shapes. The shift test tries a line, which is the wrong kind, and two points, which is one too many, but not an Roi with no point at all. The unwrap test tries only an oval. An empty Roi is worth its own case because a check that looks at the first shape before it looks at the count would probably fail with an indexing exception instead of a `VisionException`. `Assert.Throws` accepts only the exact exception type, so it would catch that.

I build the empty Roi with `new Roi(new Shape[0])`. The shift test already passes a `Shape[]` to the same constructor for its two points, so this relies on no new way of creating an Roi. Each one sits in a `using` statement beside the others. In the shift and unwrap tests the image arguments remain null, which means the new cases also show that the shape check comes first: an `ArgumentNullException` for an image would fail the assertion.

The unwrap name says "exactly one", so two annuli would be another natural case. I leave it out, because these tests build no annulus so far and I would first have to check how one is constructed. The empty Roi at least covers the count below one, which the oval does not touch, since an oval Roi holds one shape of the wrong kind.

For `GetPointsOnLine`, the present rectangle case exercises the kind of shape but not the count. I put the count into its own test with two inputs: an empty Roi, and an Roi holding the lines (0, 0) to (4, 4) and (0, 4) to (4, 0). The second input is the more interesting one. Every shape in it is a line, so a check on kind alone lets it through, and the method might then quietly use the first line and ignore the other. Only a check on the count can refuse it.

The size test for the kernel calls `SetSize(3, 0)` and then reads back the height and entry (2, 2), so only the height is ever zero. I add the mirrored call `SetSize(0, 3)` and expect the same `KernelSizeIncorrect`, since a kernel without columns is as empty as one without rows. Both dimensions are probably checked together, but a check that forgot the width would go unnoticed today.

In that new test I fill the kernel with 1 to 9 rather than with nine ones. After the refused call I expect entry (0, 0) to be 1, entry (1, 1) to be 5 and entry (2, 2) to be 9. Those three positions hold the same values whether the array is read by rows or by columns, so the test does not depend on the storage order. With nine ones, entries that had been shuffled would look untouched.

The entry bounds are tried only from above: `GetEntry(3, 0)` and `SetEntry(0, 2, 1)` on a `Kernel(2, 3)`. I add -1 for each index, for both reading and writing. If only the upper bound were checked, a negative index would probably reach the underlying storage and surface as a different exception, such as `IndexOutOfRangeException`. The exact type match in `Assert.Throws` separates that from the documented `ArgumentOutOfRangeException`.

Refusals alone also cannot show that a limit is not too strict. A check that was off by one downwards would refuse index 2 of the first argument and index 1 of the second, and the present cases would still pass. So I write 5 to entry (2, 1), the last valid one, and read it back. Then I try to write 7 to (3, 1) and to (2, 2), each one step beyond on a single index, and confirm that (2, 1) still holds 5.

All of this touches only tests, so nothing changes for users of the vision classes, and every existing assertion remains. If one of the new cases fails when it is first run, I would treat that as a finding about the rule and look at the implementation before adjusting the expectation. I keep to shapes, constructors and error codes that these tests already use, so the new cases should need neither images nor the native library.

@@ -45,11 +45,13 @@
         {
             using (var line = new Roi(new LineContour(new PointContour(0, 0), new PointContour(5, 5))))
             using (var twoPoints = new Roi(new Shape[] { new PointContour(1, 1), new PointContour(2, 2) }))
-            {
-                // A line and a two-point Roi are both refused while the images are still null, so
-                // the offset shape is checked before the images.
+            using (var empty = new Roi(new Shape[0]))
+            {
+                // A line, a two-point Roi and an Roi of no shapes are all refused while the images
+                // are still null, so the offset shape is checked before the images.
                 Assert.Throws<VisionException>(() => Algorithms.Shift(null, null, line, new PixelValue(0f)));
                 Assert.Throws<VisionException>(() => Algorithms.Shift(null, null, twoPoints, new PixelValue(0f)));
+                Assert.Throws<VisionException>(() => Algorithms.Shift(null, null, empty, new PixelValue(0f)));
             }
         }
 
@@ -69,10 +71,12 @@
         public void AnUnwrapNeedsExactlyOneAnnulus()
         {
             using (var oval = new Roi(new OvalContour(0, 0, 10, 10)))
-            {
-                // An oval is not an annulus, so it is refused before the null images are looked
-                // at.
+            using (var empty = new Roi(new Shape[0]))
+            {
+                // An oval is not an annulus, and an Roi of no shapes has nothing to unwrap. Both
+                // are refused before the null images are looked at.
                 Assert.Throws<VisionException>(() => Algorithms.Unwrap(null, null, oval));
+                Assert.Throws<VisionException>(() => Algorithms.Unwrap(null, null, empty));
             }
         }
 
@@ -87,6 +91,21 @@
         }
 
         [Fact]
+        public void PointsOnALineAreRefusedForNoLineAndForTwoLines()
+        {
+            var falling = new LineContour(new PointContour(0, 0), new PointContour(4, 4));
+            var rising = new LineContour(new PointContour(0, 4), new PointContour(4, 0));
+
+            using (var empty = new Roi(new Shape[0]))
+            using (var twoLines = new Roi(new Shape[] { falling, rising }))
+            {
+                // Two lines are the right kind of shape, so only the count can refuse them.
+                Assert.Throws<VisionException>(() => Algorithms.GetPointsOnLine(empty));
+                Assert.Throws<VisionException>(() => Algorithms.GetPointsOnLine(twoLines));
+            }
+        }
+
+        [Fact]
         public void ADisposedRoiIsRefused()
         {
             var roi = new Roi(new PointContour(1, 1));
@@ -96,11 +115,13 @@
             Assert.Throws<ObjectDisposedException>(() => Algorithms.BuildCoordinateSystem(roi));
         }
 
-        [Fact]
-        public void AKernelMustHaveOneEntryPerCell()
-        {
-            // A 3-by-3 kernel needs 9 entries; an array of 8 gives InvalidSize.
-            var e = Assert.Throws<VisionException>(() => new Kernel(3, 3, new double[8]));
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void AKernelMustHaveOneEntryPerCell(int entries)
+        {
+            // A 3-by-3 kernel needs 9 entries; an array one short or one over gives InvalidSize.
+            var e = Assert.Throws<VisionException>(() => new Kernel(3, 3, new double[entries]));
 
             Assert.Equal(ErrorCode.InvalidSize, e.VisionErrorCode);
         }
@@ -117,6 +138,22 @@
             Assert.Equal(ErrorCode.KernelSizeIncorrect, e.VisionErrorCode);
             Assert.Equal(3, kernel.Height);
             Assert.Equal(1.0, kernel.GetEntry(2, 2));
+        }
+
+        [Fact]
+        public void AKernelOfNoColumnsIsRefusedAndKeepsItsEntries()
+        {
+            var kernel = new Kernel(3, 3, new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+
+            // A width of 0 is refused in the same way as a height of 0. The entries all differ, so
+            // the first, middle and last one show that they stayed where they were.
+            var e = Assert.Throws<VisionException>(() => kernel.SetSize(0, 3));
+
+            Assert.Equal(ErrorCode.KernelSizeIncorrect, e.VisionErrorCode);
+            Assert.Equal(3, kernel.Height);
+            Assert.Equal(1.0, kernel.GetEntry(0, 0));
+            Assert.Equal(5.0, kernel.GetEntry(1, 1));
+            Assert.Equal(9.0, kernel.GetEntry(2, 2));
         }
 
         [Fact]
@@ -128,6 +165,28 @@
             // VisionException.
             Assert.Throws<ArgumentOutOfRangeException>(() => kernel.GetEntry(3, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => kernel.SetEntry(0, 2, 1));
+
+            // A negative index is refused in the same way as one past the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.GetEntry(-1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.GetEntry(0, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.SetEntry(-1, 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.SetEntry(0, -1, 1));
+        }
+
+        [Fact]
+        public void TheLastEntryOfAKernelIsStillInsideIt()
+        {
+            var kernel = new Kernel(2, 3);
+
+            // In entry (2, 1) both indexes have their highest valid value.
+            kernel.SetEntry(2, 1, 5);
+            Assert.Equal(5.0, kernel.GetEntry(2, 1));
+
+            // One step further on either index is refused, and the refused writes leave the last
+            // entry as it was.
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.SetEntry(3, 1, 7));
+            Assert.Throws<ArgumentOutOfRangeException>(() => kernel.SetEntry(2, 2, 7));
+            Assert.Equal(5.0, kernel.GetEntry(2, 1));
         }
 
         [Fact]
@@ -144,6 +203,14 @@
             // collections.
             Assert.Equal(first.GetHashCode(), same.GetHashCode());
             Assert.NotEqual(first, otherCenter);
+
+            // Each of these differs from the first report in one property only, so neither the
+            // radius nor the area can be left out of the comparison.
+            var otherRadius = new CircleReport(new PointContour(1, 2)) { Radius = 4, Area = 28 };
+            var otherArea = new CircleReport(new PointContour(1, 2)) { Radius = 3, Area = 29 };
+
+            Assert.NotEqual(first, otherRadius);
+            Assert.NotEqual(first, otherArea);
         }
     }
 }
